A ConnectionJoint built through its full constructor shares its bearings and connections lists with the caller. If the caller clears or reorders a list to prepare the next joint, the finished joint silently changes too, and joints built from one reused list all end up with the same contents. A constructed joint should keep the bearings and connections it was given, in the same order, whatever later happens to the caller's lists, and changes made through the joint should not reach those lists either. Null lists must stay null, and assigning the two properties directly should work as it does today.

The full constructor assigns its bearings and connections arguments straight to the properties of the same name. Both are List references, so after construction the joint and the caller hold the same two list objects. The comment above the assignments says so openly: later changes to the caller's lists show up in the joint, and the reverse. That describes the behaviour correctly, but it is a poor contract for a constructor that is supposed to capture the state of one joint.

The natural way to build several joints is a loop with a working list that is filled, passed to the constructor and cleared for the next joint. Suppose the list holds b1 and b2 when joint A is built, and is then cleared and given b3 before joint B is built. Under the present lines A.bearings and B.bearings are the same list, so both have a Count of 1 and contain b3, and A has lost its own bearings without any error. With a copy taken at construction, A.bearings keeps b1 and b2 with a Count of 2, and B.bearings holds only b3.

The connections list has a further problem, because its order carries meaning. The constructor requires counterclockwise order starting with the top chord and does not sort. If a caller passes the list top, web, bottom and later calls Reverse on it for its own purposes, connections[0] of the finished joint is bottom today, which breaks the documented order after the fact. With a separate list, connections[0] stays top. The List constructor that takes a collection keeps the order of its source, so the copy satisfies the rule whenever the argument did.

I want the copy to be shallow. A new List protects membership and order, which is what reusing a working list destroys. Cloning each Bearing and Connection would need knowledge of those types that this class has no reason to hold, and it would break any code that compares those objects by reference. The objects inside therefore remain shared with the caller, and the constructor remarks have to say that, so nobody takes the copy for a deep one.

The other obvious place for the copy is the property setters, but I leave them alone. Code that creates a joint with the parameterless constructor, assigns an empty list and then fills it through its own variable works today, and a copying setter would leave that joint with an empty list. Some deserializers may also assign a list before they populate it. The auto-properties therefore stay as they are, and their comments explain that assignment stores the given list itself while the constructor stores a copy.

Null needs care, because the List constructor throws ArgumentNullException for a null collection, while the joint constructor promises to store null values unchanged. A direct copy at the two assignments would turn a legal call into an exception. I put the null case and the copy into one small private generic helper, so that bearings and connections are treated identically. An empty list is still stored as an empty list rather than null, so a consumer that distinguishes the two sees no difference.

One pattern does change on purpose: a caller that passes a list to the full constructor and afterwards adds to its own variable will no longer see those additions in the joint. It has to add through joint.bearings or joint.connections instead. The summary on bearings calls it a consumer created and managed list, so such a caller could exist, and call sites of the full constructor should be checked for it. The signature stays the same, so every existing call still compiles.

The rest of the program holds joints in groups: ConnectionPanel takes an array of them, and TrussDesignData has a JointArray list. That is where the sharing does harm, since several joints sit side by side and each is expected to describe its own location. Neither of those signatures is affected. A serializer that tracks references would probably write two separate lists where it used to write one shared list, but the property names and types stay the same.

I considered only strengthening the warning and leaving the copy to callers. That makes every call site responsible for a mistake that raises no exception and only appears later as wrong geometry or wrong members. Copying costs at most two short allocations per list, which is negligible for the few members that probably meet at a joint. The partner references below the lists are a different matter: jnt2EVpartner and nextConnectionJoint are meant to point at other live joints, so they must remain plain references.

Tests should build two joints from one list that is cleared and refilled in between, and check the contents of both. They should reverse the caller's connections list and confirm that the joint keeps its order, then add to joint.bearings and confirm that the caller's list is unchanged. Further cases should pin that null stays null, that an empty list stays empty, that the elements are the same instances, and that assigning either property still stores the very list assigned.

@@ -15,10 +15,18 @@
         }
 
         /// <summary>
-        /// Sets every property from its argument as given, with no checks, so null values and an ID
-        /// that breaks the consecutive-from-one rule are stored unchanged and must be checked by
-        /// the caller.
+        /// Sets every property from its argument with no checks, so null values and an ID that
+        /// breaks the consecutive-from-one rule are stored unchanged and must be checked by the
+        /// caller. The bearings and connections lists are copied, everything else is assigned as
+        /// given.
         /// </summary>
+        /// <remarks>
+        /// The joint gets its own bearings and connections lists, in the order given, so the
+        /// caller may clear, reorder or refill its lists for the next joint without changing
+        /// this one. Only the lists are copied: the Bearing and Connection objects in them are
+        /// the same objects that the caller holds. To add or remove entries after construction,
+        /// use the lists in the bearings and connections properties of the joint.
+        /// </remarks>
         public ConnectionJoint(System.Nullable<bool> hasFieldCutAtJnt, System.Nullable<int> id, System.Nullable<SquareCut> sqCutStatus, System.Nullable<bool> scabEnd, System.Nullable<bool> nonTriangEV, System.Nullable<bool> sAWedgeAtJnt, Point2D fpt, Point2D fptAnalog, Rect2D rect, Rect2D rectSL, System.Collections.Generic.List<Bearing> bearings, System.Collections.Generic.List<Connection> connections, ConnectionJoint jnt2EVpartner, ConnectionJoint nextConnectionJoint, Joint2 joint2)
         {
             this.HasFieldCutAtJnt = hasFieldCutAtJnt;
@@ -31,12 +39,12 @@
             this.fptAnalog = fptAnalog;
             this.rect = rect;
             this.rectSL = rectSL;
-            // The two lists are stored by reference, not copied, so later changes to the caller's
-            // lists show up in this joint, and the reverse.
-            this.bearings = bearings;
+            // The two lists are copied, not stored by reference, so that a caller can reuse one
+            // working list for several joints without the joints sharing their contents.
+            this.bearings = CopyList(bearings);
             // Connections must already be in counterclockwise order starting with the top chord,
-            // because this constructor does not sort them.
-            this.connections = connections;
+            // because this constructor does not sort them. The copy keeps the order it is given.
+            this.connections = CopyList(connections);
             // jnt2EVpartner and nextConnectionJoint are plain references to other joints, so two
             // joints may point at each other, and any code that walks or serializes them must
             // handle cycles.
@@ -107,12 +115,17 @@
         /// <summary>
         /// Consumer created/managed list to do more complex and detailed bearing member intersections.  
         /// This list has an arbitrary order - see Bearing object definition.
+        /// The full constructor stores a copy of the list it is given. Assigning this property
+        /// stores the assigned list itself, which then stays shared with the code that assigned it.
         /// </summary>
         public System.Collections.Generic.List<Bearing> bearings { get; set; }
 
         /// <summary>
         /// PanelConnection created/managed list to keep track of the members directly connected to the joint.
         /// These are in counterclockwise order starting with the top chord.
+        /// The full constructor stores a copy of the list it is given. Assigning this property
+        /// stores the assigned list itself, so reordering that list later also reorders the
+        /// connections of this joint.
         /// </summary>
         public System.Collections.Generic.List<Connection> connections { get; set; }
 
@@ -134,5 +147,24 @@
         public Joint2 joint2 { get; set; }
         #endregion
 
+
+        #region Helpers
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null if the source is
+        /// null. The elements themselves are not copied.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.List<T> source)
+        {
+            // The constructor stores null values unchanged, and the List constructor would throw
+            // for a null collection.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<T>(source);
+        }
+        #endregion Helpers
+
     }
 }
